When the archive settings are open and the mandant changes, the user loses their place. The open page is always replaced by the blank page, even if the new mandant offers the same menu entry, and every branch the user had collapsed springs open again. Anyone checking one setting across several mandants has to find and click the entry again each time. After a mandant change, the entry that was open should be selected and open again if it is still offered, with the blank page otherwise, and collapsed branches should stay collapsed.

The place to look is the RefreshMandant branch of EndRefresh. It calls SelectionChanged(null), which closes the current page and puts a PageAblageEinstellungenBlank in the frame, and then calls CreateMenuItems. That method clears MyMenuTree, fills it again for MySession.AktMandant and finishes with ExpandAll. Nothing notes what was open or how the tree looked, so the loss is not a slip in one condition; the information is never kept at all.

Closing the page before the rebuild is right and I keep it. The outgoing page has its own OnPageExit, and its node may be gone once the tree is rebuilt. What is missing is a step on either side: remember the open entry before closing, and look for it again afterwards. The memory has to be a menu key and not a RadTreeViewItem, because the old nodes leave the tree when it is cleared.

SelectionChanged already derives such a key from item.Tag, with an is-check before the cast. I want the same key in three more situations: noting collapsed nodes, searching the rebuilt tree and recording what is open. So the check moves into GetMenupunkt, which yields Keiner for a null item or a tag that is no menu key. SelectionChanged then needs one comparison: VorlagenInteressen gets PageAblageEinstellungenInteressen, everything else gets the blank page, exactly the split it makes today.

The open key lives in _aktMenupunkt. It is set in SelectionChanged and returned to Keiner in OnPageExit, next to AktPage becoming null. The main page also calls OnPageExit itself, presumably when the user leaves the settings. Clearing the key there means a mandant change after leaving does not bring a page back that the user has already left. It also means EndRefresh must copy the key before SelectionChanged(null), since that call goes through OnPageExit and wipes it. I initialise the field to Keiner explicitly and do not rely on that being the enum's zero value.

For reopening I could simply call SelectionChanged with the node found. That would show the right page, but the tree would have no highlighted entry, and anything the main page does around a user's selection would be bypassed. The main page passes the tree's selected item to SelectionChanged, so setting SelectedItem on the tree should take the same route as a click. That is the better primary path.

I do not want to depend on it entirely, though. A node inside a collapsed branch, or a tree that has not been laid out yet, may not raise the selection event at once. After setting SelectedItem I therefore compare _aktMenupunkt with the wanted key and call SelectionChanged directly only if they differ. If the event has already arrived, the keys match and the page is not built twice. Should the control deliver the event later, the page would be built a second time, which costs a little but leaves the correct page showing; this is worth confirming by hand.

Take a user on the VorlagenInteressen entry who switches to a mandant that also offers it. Under the present lines SelectionChanged(null) shows the blank page, the tree is rebuilt, and the blank page is the final state. Under the new lines offenerMenupunkt is VorlagenInteressen, the blank page appears for a moment while the tree is rebuilt, FindNode returns the new node, and a fresh PageAblageEinstellungenInteressen ends up in the frame with its node selected.

Now let the new mandant not offer VorlagenInteressen. FindNode returns null, ReopenMenupunkt returns, and the blank page from SelectionChanged(null) stays. The same happens on a first load, where the key is Keiner and the search is skipped. I considered falling back to the parent entry, but no entry other than VorlagenInteressen has a page of its own, so that would only highlight something the user did not choose.

The collapsed branches are a second piece of the same lost place. Collapsing the parent of VorlagenInteressen and changing the mandant currently leaves it expanded, because ExpandAll opens everything. I read the state just before Items.Clear and keep the keys of collapsed nodes in a HashSet. When a root node is built, IsExpanded becomes false if its key is in the set and true otherwise. With an empty set every branch comes up open, so a user who never collapses anything sees what they see now.

Setting IsExpanded on each node replaces ExpandAll; I do not keep the call and collapse afterwards. ExpandAll may only reach nodes the control has already laid out. If it missed one, that node would still read as not expanded at the next rebuild, and I would record a collapse the user never made. A value set on the node object itself is there to be read back whether or not the tree has been drawn. Only root nodes carry children, so handling the root nodes is enough.

The set outlives a single rebuild deliberately. If a branch is collapsed under one mandant, missing under the next and present again under a third, it should still be collapsed. RememberCollapsedNodes therefore touches only keys of nodes that are in the tree and have children: an expanded one leaves the set, a collapsed one enters it, and absent or childless ones keep whatever was known. If the open entry sits inside a collapsed branch, the branch stays closed, because that is how the user left it.

One consequence in EndRefresh needs care. Selecting a node can make the main page or the new child page ask for a refresh, and that could change BackgroundAction while EndRefresh is still running. The second condition, which tests for RefreshChildPage and its companions, would then match and hand the new page an end phase for work that has not finished. I return at the end of the RefreshMandant branch so that one call handles only the action it was called for. Whether the background worker accepts a new request at that moment still has to be checked against the main page.

The note at the top of the class says that a RefreshMandant ends on the blank page, which becomes false, so it has to describe the new outcome. SelectionChanged and OnPageExit keep their signatures, and Parent, BackgroundAction and AktPage stay as they are, so the main page needs no adjustment. What it will notice is that a selection may now arrive during EndRefresh.

Tests should drive EndRefresh with RefreshMandant and pin the outcomes: same entry offered, so the interests page is open and its node selected; entry not offered, so the blank page; nothing open before, so the blank page. One more should call OnPageExit first and expect no reopening. For the tree, a collapsed root must stay collapsed across two changes with a mandant in between that lacks it, and an untouched tree must come up fully expanded. It is also worth asserting that the closed page receives OnPageExit exactly once.

@@ -2,9 +2,11 @@
  * Drives the archive settings main page. It builds the menu tree from the current mandant's
  * modules, opens a child page for the selected tree node, and passes the phases of a background
  * refresh on to that page. BackgroundAction must hold the current action before BeginRefresh or
- * EndRefresh is called. After a RefreshMandant, EndRefresh closes the current page, shows the
- * blank page and rebuilds the tree. After a child-page, Auswertungen or Details refresh, both
- * phases are passed on to AktPage. Parent must be set before any of this runs.
+ * EndRefresh is called. After a RefreshMandant, EndRefresh closes the current page and rebuilds
+ * the tree, in which the branches the user had collapsed stay collapsed. It then opens the entry
+ * that was open before, or leaves the blank page when the mandant does not offer that entry.
+ * After a child-page, Auswertungen or Details refresh, both phases are passed on to AktPage.
+ * Parent must be set before any of this runs.
  */
 using drateTro.AblageEinstellungenPages;
 using drateTro.Global;
@@ -42,11 +44,19 @@
         {   
             if (BackgroundAction == MyBackgroundWorkerPage.eAction.RefreshMandant)
             {
+                // Closing the page resets _aktMenupunkt, so the open entry is remembered first.
+                var offenerMenupunkt = _aktMenupunkt;
+
                 // The current page is closed, and its OnPageExit runs, before the tree is rebuilt,
                 // because the node that opened it may not survive the rebuild.
                 SelectionChanged(null);
 
                 CreateMenuItems();
+                ReopenMenupunkt(offenerMenupunkt);
+
+                // Reopening an entry can request a new refresh and so change BackgroundAction. The
+                // end phase of that refresh must not be passed on from here.
+                return;
             }
 
             if (BackgroundAction == MyBackgroundWorkerPage.eAction.RefreshChildPage || 
@@ -69,6 +79,8 @@
             var filtered = new Dictionary<DataRadTreeViewItem.eMenupunkt, DataRadTreeViewItem>();
             var mandant = MySession.AktMandant;
 
+            // The old nodes are the only place that knows what the user has collapsed.
+            RememberCollapsedNodes();
             Parent.MyMenuTree.Items.Clear();
 
             foreach(var item in menpunkte.Values)
@@ -112,12 +124,73 @@
                         }
                     }
 
+                    // Every child node is shown without the user having to open its parent, unless
+                    // the user has collapsed that parent before.
+                    menu.IsExpanded = !_collapsedMenupunkte.Contains(item.Menupunkt);
+
                     Parent.MyMenuTree.Items.Add(menu);
                 }
             }
-
-            // ExpandAll shows every child node without the user having to open its parent.
-            Parent.MyMenuTree.ExpandAll();
+        }
+
+        /// <summary>
+        /// Only nodes that are in the tree and have children change what is remembered. A branch
+        /// the current mandant does not offer keeps its state until it appears again.
+        /// </summary>
+        private void RememberCollapsedNodes()
+        {
+            foreach (var node in Parent.MyMenuTree.Items.OfType<Telerik.Windows.Controls.RadTreeViewItem>())
+            {
+                if (node.Items.Count == 0) continue;
+
+                if (node.IsExpanded)
+                    _collapsedMenupunkte.Remove(GetMenupunkt(node));
+                else
+                    _collapsedMenupunkte.Add(GetMenupunkt(node));
+            }
+        }
+
+        /// <summary>
+        /// Selects and opens the given entry in the rebuilt tree. The blank page stays when nothing
+        /// was open or when the mandant does not offer the entry.
+        /// </summary>
+        private void ReopenMenupunkt(DataRadTreeViewItem.eMenupunkt menupunkt)
+        {
+            if (menupunkt == DataRadTreeViewItem.eMenupunkt.Keiner) return;
+
+            var node = FindNode(menupunkt);
+            if (node == null) return;
+
+            // Selecting the node normally leads to SelectionChanged, just like a click. The direct
+            // call covers the case that the tree does not report the selection at once.
+            Parent.MyMenuTree.SelectedItem = node;
+            if (_aktMenupunkt != menupunkt) SelectionChanged(node);
+        }
+
+        private Telerik.Windows.Controls.RadTreeViewItem FindNode(DataRadTreeViewItem.eMenupunkt menupunkt)
+        {
+            foreach (var node in Parent.MyMenuTree.Items.OfType<Telerik.Windows.Controls.RadTreeViewItem>())
+            {
+                if (GetMenupunkt(node) == menupunkt) return node;
+
+                foreach (var subnode in node.Items.OfType<Telerik.Windows.Controls.RadTreeViewItem>())
+                {
+                    if (GetMenupunkt(subnode) == menupunkt) return subnode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns Keiner for a null item and for tags that are not menu keys.
+        /// </summary>
+        private static DataRadTreeViewItem.eMenupunkt GetMenupunkt(Telerik.Windows.Controls.RadTreeViewItem item)
+        {
+            if (item != null && item.Tag is DataRadTreeViewItem.eMenupunkt)
+                return (DataRadTreeViewItem.eMenupunkt)item.Tag;
+
+            return DataRadTreeViewItem.eMenupunkt.Keiner;
         }
         #endregion
 
@@ -129,6 +202,7 @@
             if (AktPage != null) AktPage.OnPageExit();
 
             AktPage = null;
+            _aktMenupunkt = DataRadTreeViewItem.eMenupunkt.Keiner;
         }
 
         public void SelectionChanged(Telerik.Windows.Controls.RadTreeViewItem item)
@@ -137,26 +211,17 @@
             OnPageExit();
 
             //neue Seite laden
-            if (item == null)
+            _aktMenupunkt = GetMenupunkt(item);
+
+            // Only VorlagenInteressen has a page of its own; every other node, like a null item,
+            // opens the blank page.
+            if (_aktMenupunkt == DataRadTreeViewItem.eMenupunkt.VorlagenInteressen)
+            {
+                AktPage = new PageAblageEinstellungenInteressen();
+            }
+            else
             {
                 AktPage = new PageAblageEinstellungenBlank();
-            }
-            else
-            {
-                var tag = item.Tag;
-
-                // The is-check guards the cast against tags that are not menu keys. Only
-                // VorlagenInteressen has a page of its own; every other node, like a null item,
-                // opens the blank page.
-                if(tag is DataRadTreeViewItem.eMenupunkt && (DataRadTreeViewItem.eMenupunkt)tag == DataRadTreeViewItem.eMenupunkt.VorlagenInteressen)
-                {
-                    AktPage = new PageAblageEinstellungenInteressen();
-                }
-                else
-                {
-                    AktPage = new PageAblageEinstellungenBlank();
-                }
-                
             }
             Parent.MyFrame.Content = AktPage;
             // ParentPage lets the child page call RefreshData on the main page, as the interests
@@ -173,6 +238,16 @@
         public MyBackgroundWorkerPage.eAction BackgroundAction { get; set; }
 
         /// <summary>
+        /// The menu entry AktPage was opened for, or Keiner when no entry is open.
+        /// </summary>
+        private DataRadTreeViewItem.eMenupunkt _aktMenupunkt = DataRadTreeViewItem.eMenupunkt.Keiner;
+
+        /// <summary>
+        /// The entries whose branch the user has collapsed. It is kept across mandant changes.
+        /// </summary>
+        private readonly HashSet<DataRadTreeViewItem.eMenupunkt> _collapsedMenupunkte = new HashSet<DataRadTreeViewItem.eMenupunkt>();
+
+        /// <summary>
         /// AktPage is null after OnPageExit until the next SelectionChanged assigns a page.
         /// </summary>
         public drateTro.GlobalPages.IMyPageAblageEinstellungen AktPage;
